BoundingBox can tell whether a line segment crosses it, but not which part of the segment lies inside. CrossesLine already works out the trimmed end points on the way to its answer and then throws them away, so any code that needs the visible part of a line has to repeat the same clipping arithmetic, with every chance of disagreeing at the edges. Callers should be able to get the trimmed end points from the box itself. A segment that misses the box must leave the caller's coordinates untouched, and CrossesLine must keep its signature and its answers.

CrossesLine is declared as a yes or no question, but the work it does is a full clip. It gives each end of the segment a region code, and while the loop runs it moves one outside end at a time onto an edge line, recomputing that end's code, until both codes are zero or the two ends share a region. When it accepts a segment after clipping, x1, y1, x2 and y2 hold exactly the piece that lies in the box.

That piece never leaves the method. The parameters are plain floats, and the comment beside the assignments says that the caller's values are unchanged because floats pass by value. That is right for a question, but the useful half of the result is lost. Anyone who wants to draw or mark only the inside part has to write a second clipper, and a second clipper can easily round differently or treat a touching end differently from this one.

Take a box with corners (0, 0) and (10, 10) and a segment from (-5, 0) to (15, 20). The start is left of the box, so it moves to x = 0 with y = 0 + 5 * 20 / 20 = 5. The end is beyond both the right and the top edge. The right edge is tried first and gives (10, 15), and the next pass brings it to the top edge at x = 0 + (10 - 5) * 10 / (15 - 5) = 5, that is (5, 10). Today the caller gets the flag from RI.A(3028) and still holds (-5, 0) and (15, 20). With the new ClipLine the same call returns the same flag and the caller holds (0, 5) and (5, 10).

I want one clipping routine, with the question built on top of it. So the loop becomes the body of a public ClipLine that takes the four coordinates by reference, and CrossesLine calls it. Two separate loops would be the quickest thing to write, but then the yes or no answer and the clipped piece could drift apart the first time someone touches only one of them.

Passing the coordinates by reference fits this class better than returning a new object. CrossesLine already speaks in four floats, in start and end order, and returning two Point3D objects would force me to decide what happens to a third coordinate that this arithmetic does not consider. Keeping the order also matters: the start stays the start, so a caller that cares about direction does not have to work it out again.

The main trap with reference parameters is a segment that gets partly clipped and then turns out to miss. With the same box, take (-5, 8) to (3, 20). The start moves to x = 0 and y = 8 + 5 * 12 / 8 = 15.5, which is above the box, just like the end, so the segment is rejected. If the loop wrote straight into the caller's variables, a miss would leave (0, 15.5) behind as a start that means nothing. I therefore run the loop on startX, startY, endX and endY, and copy them back only just before the accepting return.

The same choice covers failure. If something throws in the middle of the loop, the caller's variables have not been written yet, because all four assignments sit together after the loop. A segment that is wholly inside takes the early return and needs no copy, since its end points are already the answer. I extend the comment there to say so.

I keep the arithmetic as it is, including the fact that both formulas start from the current start point even when the end is the one being moved. It is tempting to intersect every time with the segment as originally passed, in the hope of less accumulated rounding. But then an end near a corner could be put on one edge, land a hair outside the other, be put on that one, and come back to exactly the first position, with no progress between passes. Working from the moved points narrows the segment each time, and it also means CrossesLine cannot change its mind about a grazing line.

The four edge branches are the part that makes the loop hard to read, and once the loop has its own working coordinates it is better to give them a home of their own. I put them in a private FindEdgePoint that takes the region code and the current segment and sets the point on the matching edge. The test order stays left, right, top, bottom, with the same RI entries in each condition. The edge point goes in by reference rather than as an out parameter, so if no branch matched, the previous values would stay in place, just as they do with the present locals.

Error handling follows the pattern of the class. ClipLine reports its working coordinates, the three codes and the last edge point through QJ.H, which is the same set of values that CrossesLine reports now. FindEdgePoint uses the six-value QJ.F with the box, the code and the segment. CrossesLine gets its own catch with QJ.C, and there the coordinates are the ones that were passed in, because ClipLine has not written to them when it throws. A failure inside the clip is thus reported at more than one level, with the innermost report coming first.

For existing callers of CrossesLine the signature is the same and so are the returned flags, since ClipLine returns the same RI entries from the same places. Its parameters are still by value, so although ClipLine writes into them on success, nothing reaches the code that called CrossesLine. I have not gone through those callers, but with an unchanged signature and unchanged arithmetic they should not need any attention.

One result deserves a sentence in the documentation. A segment that only touches the box, for instance one that meets a corner, may be accepted with both ends at the same point. I do not turn that into a miss, because CrossesLine would then have to change its answer, or the two methods would disagree. A caller that has no use for a zero-length piece can compare the ends itself. The corners also have to be the right way round, which the class summary already assumes for its range checks.

Several comments need to follow the change. The summary that describes the clipping belongs to ClipLine now, while CrossesLine needs one that says it works on its own copies. The remark about floats passing by value would become false where it stands, so it has to describe the working copies instead. The overview at the top and the summary of BoundingBox should each mention that a segment can be clipped, because that is where someone would look before writing another clipper.

A test should pin down the diagonal example above, with (0, 5) and (5, 10) as the result, and the same segment with its ends swapped, which should come back swapped. It should check that (-5, 8) to (3, 20) leaves all four variables exactly as they were, that a segment wholly inside comes back unchanged, and that a horizontal one from (-5, 5) to (15, 5) gives (0, 5) and (10, 5). For each of these CrossesLine should return the same value as ClipLine, since that agreement is the point of sharing one loop.

@@ -4,7 +4,9 @@
  * EncryptedStrings.data is filled once by its static constructor, and GetString reads a length
  * prefix from it before handing the following bytes to RYD.A and GIE.A. Arc answers geometry
  * queries against BoundingBox, and its Boundary method writes the arc's extent into a
- * caller-supplied BoundingBox. Nearly every property and method wraps its body in try, passes the
+ * caller-supplied BoundingBox. BoundingBox also clips line segments: ClipLine hands back the part
+ * inside the rectangle, and CrossesLine gives only the yes or no answer of the same clipping.
+ * Nearly every property and method wraps its body in try, passes the
  * exception with its arguments and locals to a QJ method, and rethrows with throw; so the original
  * stack trace is kept.
  */
@@ -869,7 +871,8 @@
 {
     /// <summary>
     /// Rectangle kept as a lower-left and an upper-right Point3D; the x and y range checks below
-    /// assume the first corner's values are not larger than the second's.
+    /// assume the first corner's values are not larger than the second's. ClipLine trims a segment
+    /// to the part between these corners.
     /// </summary>
     public class BoundingBox
     {
@@ -1083,6 +1086,45 @@
         }
 
         /// <summary>
+        /// Finds where the line through the two points meets the edge named by a region code; a
+        /// code with both an x and a y part is answered for the x edge first.
+        /// </summary>
+        private void FindEdgePoint(byte code, float x1, float y1, float x2, float y2, ref float edgeX, ref float edgeY)
+        {
+            BoundingBox boundingBox = this;
+            try
+            {
+                // Each branch intersects the line with one edge; for x = 5 on the segment
+                // (0,0) to (10,10), edgeY = 0 + (5 - 0) * 10 / 10 = 5.
+                if ((code & RI.A(2996)) == RI.A(3000))
+                {
+                    edgeX = HK.A(SBB.B(this));
+                    edgeY = y1 + (edgeX - x1) * (y2 - y1) / (x2 - x1);
+                }
+                else if ((code & RI.A(3004)) == RI.A(3008))
+                {
+                    edgeX = HK.A(TBB.B(this));
+                    edgeY = y1 + (edgeX - x1) * (y2 - y1) / (x2 - x1);
+                }
+                else if ((code & RI.A(3012)) == RI.A(3016))
+                {
+                    edgeY = FK.A(TBB.B(this));
+                    edgeX = x1 + (edgeY - y1) * (x2 - x1) / (y2 - y1);
+                }
+                else if ((code & RI.A(3020)) == RI.A(3024))
+                {
+                    edgeY = FK.A(SBB.B(this));
+                    edgeX = x1 + (edgeY - y1) * (x2 - x1) / (y2 - y1);
+                }
+            }
+            catch (Exception ex)
+            {
+                QJ.F(ex, boundingBox, code, x1, y1, x2, y2);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Exact float equality on all four bounds, so tiny rounding differences make the boxes
         /// unequal.
         /// </summary>
@@ -1144,12 +1186,37 @@
         }
 
         /// <summary>
+        /// Gives the answer of ClipLine without the clipped segment; the coordinates are this
+        /// method's own copies, so the caller's values stay as passed.
+        /// </summary>
+        public bool CrossesLine(float x1, float y1, float x2, float y2)
+        {
+            BoundingBox boundingBox = this;
+            try
+            {
+                return this.ClipLine(ref x1, ref y1, ref x2, ref y2);
+            }
+            catch (Exception ex)
+            {
+                QJ.C(ex, boundingBox, x1, y1, x2, y2);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Clips the segment against the box with region codes, moving one outside endpoint onto an
-        /// edge line each pass until both codes are zero or they share a region.
-        /// </summary>
-        public bool CrossesLine(float x1, float y1, float x2, float y2)
+        /// edge line each pass until both codes are zero or they share a region. The coordinates
+        /// become the part inside the box, start and end in the same order, and are left untouched
+        /// when the segment misses it; a segment that only touches the box may come back with both
+        /// ends at one point.
+        /// </summary>
+        public bool ClipLine(ref float x1, ref float y1, ref float x2, ref float y2)
         {
             BoundingBox boundingBox = this;
+            float startX = x1;
+            float startY = y1;
+            float endX = x2;
+            float endY = y2;
             byte b = 0;
             byte b2 = 0;
             byte b3 = 0;
@@ -1160,9 +1227,10 @@
                 b3 = (byte)RI.A(2972);
                 num = RI.eiu(2976);
                 num2 = RI.eiu(2980);
-                b = this.ComputeRegionCode(x1, y1);
-                b2 = this.ComputeRegionCode(x2, y2);
-                // Both endpoints inside returns at once, before the loop runs.
+                b = this.ComputeRegionCode(startX, startY);
+                b2 = this.ComputeRegionCode(endX, endY);
+                // Both endpoints inside returns at once, before the loop runs; the caller's
+                // coordinates are already the answer.
                 if (b == 0 && b2 == 0)
                 {
                     return RI.A(2984) != 0;
@@ -1178,52 +1246,35 @@
                     // Picks the endpoint to move: the start when its code exceeds RI.A(2992),
                     // otherwise the end.
                     b3 = ((b > RI.A(2992)) ? b : b2);
-                    // Each branch intersects the line with one edge; for x = 5 on the segment
-                    // (0,0) to (10,10), num2 = 0 + (5 - 0) * 10 / 10 = 5.
-                    if ((b3 & RI.A(2996)) == RI.A(3000))
-                    {
-                        num = HK.A(SBB.B(this));
-                        num2 = y1 + (num - x1) * (y2 - y1) / (x2 - x1);
-                    }
-                    else if ((b3 & RI.A(3004)) == RI.A(3008))
-                    {
-                        num = HK.A(TBB.B(this));
-                        num2 = y1 + (num - x1) * (y2 - y1) / (x2 - x1);
-                    }
-                    else if ((b3 & RI.A(3012)) == RI.A(3016))
-                    {
-                        num2 = FK.A(TBB.B(this));
-                        num = x1 + (num2 - y1) * (x2 - x1) / (y2 - y1);
-                    }
-                    else if ((b3 & RI.A(3020)) == RI.A(3024))
-                    {
-                        num2 = FK.A(SBB.B(this));
-                        num = x1 + (num2 - y1) * (x2 - x1) / (y2 - y1);
-                    }
-                    // The moved endpoint is replaced in the local copies and its code recomputed;
-                    // the caller's values are unchanged because floats pass by value.
+                    this.FindEdgePoint(b3, startX, startY, endX, endY, ref num, ref num2);
+                    // The moved endpoint is replaced in the working copies and its code recomputed;
+                    // the caller's values wait until the whole segment is accepted.
                     if (b3 == b)
                     {
-                        x1 = num;
-                        y1 = num2;
+                        startX = num;
+                        startY = num2;
                         b = this.ComputeRegionCode(num, num2);
                     }
                     else
                     {
-                        x2 = num;
-                        y2 = num2;
+                        endX = num;
+                        endY = num2;
                         b2 = this.ComputeRegionCode(num, num2);
                     }
                 }
                 // Reached once both codes are zero, meaning part of the segment lies inside the
-                // box.
+                // box; only now does the caller get the clipped ends.
+                x1 = startX;
+                y1 = startY;
+                x2 = endX;
+                y2 = endY;
                 return RI.A(3028) != 0;
             }
             catch (Exception ex)
             {
                 // The report gets the clipped coordinates and codes as they stood at the failure,
                 // not the original arguments.
-                QJ.H(ex, boundingBox, x1, y1, x2, y2, b, b2, b3, num, num2);
+                QJ.H(ex, boundingBox, startX, startY, endX, endY, b, b2, b3, num, num2);
                 throw;
             }
         }
